The three push-subscription operations are hard to read and hard to check. Each one is a single nested expression that spells out the full client type over and over, so the few parts that really tell the operations apart, the operation name and the client calls, get lost. A slip such as pairing the wrong begin and end calls would be easy to miss. Please rework them so that each operation shows at a glance what it sends and what it returns. Callers must notice nothing: same signatures, same operation names, same requests and results.

Each of the three operations is one return statement wrapping a routine around ServiceRequestHelper.DoRequest, with every type written in full at every use. In Subscribe the type global::Dalrovik.Beast.Push.PushService.Client stands four times in the body: once for DoRequest and once each for the ClientFactory, Begin and End delegates. Unsubscribe repeats that. GetSubscriptions also names the client four times, and on top of that names GetSubscriptionsResponse five times, because the response type goes along with each helper type and with MethodRoutine too. That makes twelve spellings of one client type across three short methods.

Nothing misbehaves today, so this is a matter of reading and checking. What separates Subscribe from Unsubscribe is the operation string, the Begin_ call, the End_ call and the request type. Those sit far to the right on very long lines, behind text that is identical in both methods. If someone copied one operation to make another and left an End_Subscribe behind, the compiler would probably accept it, since both commands use a helper type with no response argument. The layout should make that kind of mismatch obvious.

The repetition has a clear structure. There are only two shapes: a query, whose helper carries a client and a response, and a command, whose helper carries only a client. I give each shape a short name with a using alias inside the namespace, PushQueryHelper and PushCommandHelper, next to PushClient and SubscriptionsResponse. Aliases fit better than new subclasses or wrapper delegates because they introduce no new types: PushCommandHelper.Begin is exactly the delegate type that DoRequest receives now. The aliases go inside the namespace block because the helper base is used unqualified today. There it can resolve through the enclosing namespaces as well as through the using directives at the top of the file, so I don't have to claim which namespace it belongs to.

One C# rule shapes how they are written. A using alias can't refer to another alias declared in the same block, so the two helper aliases must spell out the client and response types in full instead of using PushClient and SubscriptionsResponse. That leaves some long names, but they live in one place at the top and no longer in every operation. I also put Push at the front of the helper names, because a plain name like CommandHelper is more likely to clash with a type that already exists in the namespace.

The client factory is the other repeated piece. Every operation builds a new ClientFactory delegate over the same static CreateClient method. I move those into two static readonly fields, queryClientFactory and commandClientFactory, one per shape since the delegate types differ. A delegate over a static method has no state, so sharing it between calls and instances is safe; it only wraps a method that makes a new client whenever it is invoked. This doesn't share clients or protocols between requests. The class summary says the class holds nothing but the worker, which is no longer quite right with static fields present, so I narrow that sentence to what each instance holds. The summary on CreateClient, which says it is wrapped into every DoRequest call, needs the same care.

The tempting next step is a private method that takes the name, the two delegates and request.Ref and does the rest. I'm leaving that out. Such a method would have to declare the type of Ref, and nothing in these operations states it; I would be guessing or tying this class to a detail it only passes through. It would also move DoRequest away from the operation that uses it, while the aim is for each method to be readable on its own. So each operation builds begin, then end, then the routine, and returns it wrapped.

Take a SubscribeRequest whose Ref is some value r. Today Subscribe passes DoRequest the worker, PushService.Id(), the string "Subscribe", a newly built factory over CreateClient, a begin that calls client.Begin_Subscribe(null, null, request), an end that calls client.End_Subscribe(null), and r. With the new body DoRequest gets the same seven arguments in the same order; the only difference is that the factory delegate comes from commandClientFactory. The result is still a plain MethodRoutine, so the caller still gets completion and no payload.

GetSubscriptions works out the same way: the name stays "GetSubscriptions", the end delegate returns what End_GetSubscriptions(null) returns, and the result is still a MethodRoutine over GetSubscriptionsResponse. If a caller passes a null request, the failure still comes from reading request.Ref while the method runs, before DoRequest is entered. Building the two delegates first doesn't change that, because the lambdas only capture request and don't touch it until they are invoked.

The method signatures keep their fully qualified types, because they override members of PushService and are easiest to compare with the base in that form. PushService installs this implementation by handing Internal.PushServiceImpl.Create to the registry, and that hookup is unaffected. CreateClient stays public and static with the same parameters; its return type is written through the alias but is the same type, so any code that calls it still compiles.

A test should pin the pairing rather than the layout. With a fake worker, which IRequestWorker probably allows, it would run each operation and check that the operation name, the begin call and the end call belong together, that the client receives the very request object passed in, and that only GetSubscriptions yields a response. Running Subscribe and then Unsubscribe on one instance would also show that the shared factory still produces a separate client each time it is invoked.

@@ -15,11 +15,23 @@
 
 namespace Dalrovik.Beast.Internal
 {
+  // The operations below come in two shapes: a query, whose End yields a response, and a command,
+  // whose End yields nothing. An alias cannot refer to another alias of the same block, so the
+  // helper types spell out their arguments in full here, and only here.
+  using PushClient = global::Dalrovik.Beast.Push.PushService.Client;
+  using SubscriptionsResponse = global::Dalrovik.Beast.Push.GetSubscriptionsResponse;
+  using PushQueryHelper = ServiceRequestHelperBase < global::Dalrovik.Beast.Push.PushService.Client, global::Dalrovik.Beast.Push.GetSubscriptionsResponse>;
+  using PushCommandHelper = ServiceRequestHelperBase < global::Dalrovik.Beast.Push.PushService.Client>;
+
   /// <summary>
-  /// Constructed only through Create, and it holds nothing but the worker that every call shares.
+  /// Constructed only through Create, and each instance holds nothing but the worker that every
+  /// call shares. The client factories are stateless and common to all instances.
   /// </summary>
   internal class PushServiceImpl : PushService
   {
+    private static readonly PushQueryHelper.ClientFactory queryClientFactory = new PushQueryHelper.ClientFactory(CreateClient);
+    private static readonly PushCommandHelper.ClientFactory commandClientFactory = new PushCommandHelper.ClientFactory(CreateClient);
+
     private IRequestWorker worker;
 
     private PushServiceImpl(IRequestWorker worker, IEnvironment environ)
@@ -40,10 +52,13 @@
     /// </summary>
     public override IReturnRoutine < global::Dalrovik.Beast.Push.GetSubscriptionsResponse> GetSubscriptions(global::Dalrovik.Beast.Push.GetSubscriptionsRequest request)
     {
-      return new MethodRoutine < global::Dalrovik.Beast.Push.GetSubscriptionsResponse>(ServiceRequestHelper.DoRequest < global::Dalrovik.Beast.Push.PushService.Client, global::Dalrovik.Beast.Push.GetSubscriptionsResponse>(this.worker, PushService.Id(), "GetSubscriptions", new ServiceRequestHelperBase < global::Dalrovik.Beast.Push.PushService.Client, global::Dalrovik.Beast.Push.GetSubscriptionsResponse>.ClientFactory(Dalrovik.Beast.Internal.PushServiceImpl.CreateClient),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.Push.PushService.Client, global::Dalrovik.Beast.Push.GetSubscriptionsResponse>.Begin((client, wRequest) => client.Begin_GetSubscriptions(null, null, request)),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.Push.PushService.Client, global::Dalrovik.Beast.Push.GetSubscriptionsResponse>.End(client => client.End_GetSubscriptions(null)),
-        request.Ref));
+      var begin = new PushQueryHelper.Begin((client, wRequest) => client.Begin_GetSubscriptions(null, null, request));
+      var end = new PushQueryHelper.End(client => client.End_GetSubscriptions(null));
+      var routine = ServiceRequestHelper.DoRequest < PushClient, SubscriptionsResponse>(
+        this.worker, PushService.Id(), "GetSubscriptions", queryClientFactory,
+        begin, end, request.Ref);
+
+      return new MethodRoutine < SubscriptionsResponse>(routine);
     }
 
     /// <summary>
@@ -52,10 +67,13 @@
     /// </summary>
     public override IRoutine Subscribe(global::Dalrovik.Beast.Push.SubscribeRequest request)
     {
-      return new MethodRoutine(ServiceRequestHelper.DoRequest < global::Dalrovik.Beast.Push.PushService.Client>(this.worker, PushService.Id(), "Subscribe", new ServiceRequestHelperBase < global::Dalrovik.Beast.Push.PushService.Client>.ClientFactory(Dalrovik.Beast.Internal.PushServiceImpl.CreateClient),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.Push.PushService.Client>.Begin((client, wRequest) => client.Begin_Subscribe(null, null, request)),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.Push.PushService.Client>.End(client => client.End_Subscribe(null)),
-        request.Ref));
+      var begin = new PushCommandHelper.Begin((client, wRequest) => client.Begin_Subscribe(null, null, request));
+      var end = new PushCommandHelper.End(client => client.End_Subscribe(null));
+      var routine = ServiceRequestHelper.DoRequest < PushClient>(
+        this.worker, PushService.Id(), "Subscribe", commandClientFactory,
+        begin, end, request.Ref);
+
+      return new MethodRoutine(routine);
     }
 
     /// <summary>
@@ -63,18 +81,22 @@
     /// </summary>
     public override IRoutine Unsubscribe(global::Dalrovik.Beast.Push.UnsubscribeRequest request)
     {
-      return new MethodRoutine(ServiceRequestHelper.DoRequest < global::Dalrovik.Beast.Push.PushService.Client>(this.worker, PushService.Id(), "Unsubscribe", new ServiceRequestHelperBase < global::Dalrovik.Beast.Push.PushService.Client>.ClientFactory(Dalrovik.Beast.Internal.PushServiceImpl.CreateClient),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.Push.PushService.Client>.Begin((client, wRequest) => client.Begin_Unsubscribe(null, null, request)),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.Push.PushService.Client>.End(client => client.End_Unsubscribe(null)),
-        request.Ref));
+      var begin = new PushCommandHelper.Begin((client, wRequest) => client.Begin_Unsubscribe(null, null, request));
+      var end = new PushCommandHelper.End(client => client.End_Unsubscribe(null));
+      var routine = ServiceRequestHelper.DoRequest < PushClient>(
+        this.worker, PushService.Id(), "Unsubscribe", commandClientFactory,
+        begin, end, request.Ref);
+
+      return new MethodRoutine(routine);
     }
 
     /// <summary>
-    /// The factory for the public PushService client, wrapped into every DoRequest call above.
+    /// The factory for the public PushService client. The two client factory fields wrap it, and
+    /// every DoRequest call above passes one of them.
     /// </summary>
-    public static global::Dalrovik.Beast.Push.PushService.Client CreateClient(TProtocol iprot, TProtocol oprot)
+    public static PushClient CreateClient(TProtocol iprot, TProtocol oprot)
     {
-      return new global::Dalrovik.Beast.Push.PushService.Client(iprot, oprot);
+      return new PushClient(iprot, oprot);
     }
 
     /// <summary>
